RennedexProgressBar does not cope with progress numbers that are not finite. A caller that computes Value as done over total gets NaN while the total is still zero, and today that NaN goes straight through the percentage calculation. NaN and infinities in Value, Min or Max also go unchanged to the script that draws animated bars, and they cannot be serialised. A bar with no meaningful progress should be empty, and an infinite Value should count as the end of the range it points to. Finite inputs must behave exactly as they do now.

The trouble starts in ClampedValue, which is Math.Max(Min, Math.Min(Max, Value)). Its name promises a result inside the range, and for ordinary numbers that holds. Math.Min and Math.Max both propagate NaN, though, so a NaN Value comes out as NaN. FillPercent then subtracts, divides and multiplies, and the result is still NaN.

The guard at the top of FillPercent does not help. It returns 0 when Max <= Min, and every ordered comparison with NaN is false, so a NaN bound passes a check meant to reject unusable ranges. A NaN Value is not looked at by that check at all. The input is easy to produce: a caller dividing two doubles for items done and items in total gets 0.0 / 0 before the total is known, at the moment a progress bar is most likely to be on screen.

The second half of the problem is the pair of interop calls, initialize and update. Both build an anonymous object that carries Value, Min and Max exactly as the caller passed them. With default number handling, System.Text.Json refuses to write NaN or either infinity and throws an ArgumentException. The JS runtime probably uses that default, so an animated bar doesn't merely draw oddly; the call fails before the script sees anything. In the initialize case the result is then never assigned, so the fields that depend on it are not set.

Take Min 0, Max 100 and Value NaN. Under the present lines Math.Min(100, NaN) is NaN, Math.Max(0, NaN) is NaN, the guard sees 100 <= 0 as false, and FillPercent is NaN. Whatever formats that number for the width or the label would probably print the text NaN followed by a percent sign. Under the new lines ClampedValue is Min, so FillPercent is (0 - 0) / 100 * 100, which is 0, and the state object carries a Value of 0.

Now take Min 0, Max positive infinity and Value 50. FillPercent is already 0 today, because 50 divided by infinity is 0, so the percentage looks fine. The interop object still holds an infinite Max and can't be serialised. With the new lines FillPercent stays 0, and the object carries Value 0, Min 0 and Max 100, which describes the same empty bar in finite numbers.

I want the range check to be a single condition rather than a list of IsNaN and IsInfinity tests. Max > Min together with double.IsFinite(Max - Min) is enough. A NaN bound makes the comparison false, a single infinite bound or two opposite ones make the width infinite, and two equal infinities fail the comparison. It also catches two finite bounds so far apart that their difference overflows, where the present division can end up as infinity over infinity. For every finite range with a finite width the condition is the exact opposite of Max <= Min, so ordinary bars take the same branch as before.

For the value itself, NaN and infinity deserve different treatment. NaN says nothing about progress, so it maps to Min. Positive infinity already clamps to Max and negative infinity to Min in a normal range, and that is a sensible reading, so I leave the existing clamp alone and only put a NaN test in front of it. Treating every non-finite Value as empty would be simpler, but it would turn a bar that shows 100 percent today into one that shows 0.

Sending ClampedValue to the script in all cases is tempting and would be shorter. I decide against it because the script receives the raw Value today, even when it lies outside the range, and I would have to check what it does with an overshoot before changing that. So a finite Value with finite bounds goes through untouched, and ClampedValue is used only when Value is not finite. A finite inverted range is likewise passed on as it stands; it serialises without trouble, and how the script treats it is its own matter.

When either bound is not finite there is no honest range to send, so the object falls back to 0 and 100, the defaults that Min and Max already have, with the value at 0. That agrees with the 0 that FillPercent gives for the same parameters, so the two ways of drawing the bar should not contradict each other. Finite bounds whose width overflows are still sent as they are, since each number on its own is serialisable.

Both calls build the same object field by field, including the color fallbacks. Adding the same substitution in two places invites one of them to drift, and a value can become NaN during an update just as well as at the start. I therefore let both calls take their state from one private method, BuildAnimationState, and move the remark about default colors there with the code it explains. The property names, their order and the fallback numbers 13, 110 and 253 stay as they are, so the script keeps receiving the same shape. SegmentCount is an int and always serialises, so it needs nothing here.

No public member changes its name, type or default. The component registry refers to the component by the string RennedexProgressBar, and that is unaffected. The summaries on Value and Max should state the new rule, because a caller who passes a ratio ought to know that an undefined one gives an empty bar instead of an error.

Tests should render the bar with NaN in each of Value, Min and Max in turn and expect a fill of 0, then with Value at positive infinity and expect 100. With an animation chosen, a stubbed module should receive only finite numbers from both initialize and update, including when Value turns to NaN after a good first render. A last case should pin a finite overshoot, such as Value 150 in 0 to 100, reaching the module as 150, so that the pass-through for valid input isn't lost later.

@@ -61,7 +61,7 @@
     [Parameter]
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Current progress value.</summary>
+    /// <summary>Current progress value. NaN, as from 0.0 / 0, counts as no progress and gives an empty bar.</summary>
     [Parameter]
     public double Value { get; set; }
 
@@ -69,7 +69,7 @@
     [Parameter]
     public double Min { get; set; } = 0;
 
-    /// <summary>Maximum value.</summary>
+    /// <summary>Maximum value. The bar is empty unless Min..Max has a finite width above zero.</summary>
     [Parameter]
     public double Max { get; set; } = 100;
 
@@ -329,17 +329,24 @@
     }
 
     /// <summary>
-    /// Example with the default range 0..100: a Value of 150 becomes 100 and -5 becomes 0.
-    /// </summary>
-    private double ClampedValue => Math.Max(Min, Math.Min(Max, Value));
+    /// False for an empty or inverted range, for a NaN or infinite bound, and for bounds so far
+    /// apart that their difference overflows.
+    /// </summary>
+    private bool HasUsableRange => Max > Min && double.IsFinite(Max - Min);
+
+    /// <summary>
+    /// Example with the default range 0..100: a Value of 150 becomes 100 and -5 becomes 0. NaN
+    /// would pass through Math.Min and Math.Max, so it is mapped to Min first.
+    /// </summary>
+    private double ClampedValue => double.IsNaN(Value) ? Min : Math.Max(Min, Math.Min(Max, Value));
 
     private double FillPercent
     {
         get
         {
-            // An empty or inverted range would divide by zero or a negative width, so the fill is
-            // reported as 0.
-            if (Max <= Min) return 0;
+            // Without a finite, positive width the division has no meaningful result, so the fill
+            // is reported as 0.
+            if (!HasUsableRange) return 0;
             // Example: Min 20, Max 220, Value 70 gives (70 - 20) / 200 * 100 = 25.
             return (ClampedValue - Min) / (Max - Min) * 100;
         }
@@ -557,6 +564,39 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// State passed to the JS initialize and update calls. NaN and infinities cannot be written as
+    /// JSON, so they are replaced here; finite parameters pass through unchanged.
+    /// </summary>
+    private object BuildAnimationState()
+    {
+        // Without two finite bounds an empty 0..100 range is sent, matching the 0 that FillPercent
+        // gives for the same parameters.
+        var finiteBounds = double.IsFinite(Min) && double.IsFinite(Max);
+        var min = finiteBounds ? Min : 0;
+        var max = finiteBounds ? Max : 100;
+        var finiteValue = double.IsFinite(Value) ? Value : ClampedValue;
+
+        var rgb = EffectiveColorRgb;
+        var gradRgb = GradientColorRgb;
+        // Missing fill colors default to 13, 110, 253 (the #0d6efd primary blue); the gradient
+        // end falls back to the fill color, so with no gradient set both ends match.
+        return new
+        {
+            Animation = EffectiveAnimation.ToString(),
+            Value = finiteBounds ? finiteValue : min,
+            Min = min,
+            Max = max,
+            R = rgb?.R ?? 13,
+            G = rgb?.G ?? 110,
+            B = rgb?.B ?? 253,
+            GradientR = gradRgb?.R ?? rgb?.R ?? 13,
+            GradientG = gradRgb?.G ?? rgb?.G ?? 110,
+            GradientB = gradRgb?.B ?? rgb?.B ?? 253,
+            SegmentCount
+        };
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Custom-element path only; any failure is swallowed and, because the flag stays false,
@@ -609,27 +649,10 @@
                 await _jsModule.InvokeVoidAsync("dispose", _instanceId);
 
             // Initialize WebGL shader
-            var rgb = EffectiveColorRgb;
-            var gradRgb = GradientColorRgb;
-            // Missing fill colors default to 13, 110, 253 (the #0d6efd primary blue); the gradient
-            // end falls back to the fill color, so with no gradient set both ends match.
             var result = await _jsModule.InvokeAsync<WebGLInitResult>(
                 "initialize",
                 _canvasRef,
-                new
-                {
-                    Animation = EffectiveAnimation.ToString(),
-                    Value,
-                    Min,
-                    Max,
-                    R = rgb?.R ?? 13,
-                    G = rgb?.G ?? 110,
-                    B = rgb?.B ?? 253,
-                    GradientR = gradRgb?.R ?? rgb?.R ?? 13,
-                    GradientG = gradRgb?.G ?? rgb?.G ?? 110,
-                    GradientB = gradRgb?.B ?? rgb?.B ?? 253,
-                    SegmentCount
-                }
+                BuildAnimationState()
             );
             // These three fields decide whether later renders use update, re-initialize, or switch
             // to the CSS fallback.
@@ -643,25 +666,10 @@
         }
         else if (!string.IsNullOrEmpty(_instanceId))
         {
-            var rgb = EffectiveColorRgb;
-            var gradRgb = GradientColorRgb;
             await _jsModule!.InvokeVoidAsync(
                 "update",
                 _instanceId,
-                new
-                {
-                    Animation = EffectiveAnimation.ToString(),
-                    Value,
-                    Min,
-                    Max,
-                    R = rgb?.R ?? 13,
-                    G = rgb?.G ?? 110,
-                    B = rgb?.B ?? 253,
-                    GradientR = gradRgb?.R ?? rgb?.R ?? 13,
-                    GradientG = gradRgb?.G ?? rgb?.G ?? 110,
-                    GradientB = gradRgb?.B ?? rgb?.B ?? 253,
-                    SegmentCount
-                }
+                BuildAnimationState()
             );
         }
     }
